The header's drawing code repeats the same set-text, set-format, draw sequence three times, and it scatters layout numbers that have to agree with each other. The height 64 and the 63.5 separator position are one example; the text column at 60 is another. Please make each text draw a single statement and state each shared layout value once, without changing how the header looks.

Today OnRenderBackground draws the title, the subtitle and the clock through the shared Graphics object. Each one uses three statements: assign Graphics.Text, assign Graphics.TextFormat, then call Graphics.DrawText with a box. That is nine lines for three texts. The sequences also differ in order, since the clock sets the format before the text. A reader has to check each block to confirm that nothing else differs. The numbers are also spread out. The constructor fixes the height with new SizeF(0, 64). The separator is drawn at 63.5f, which only makes sense as "last row of a 64-pixel header, plus half a pixel". The text column appears as both the x of 60 and the width Width - 60, twice. If someone changes one of these values, the matching ones silently drift.

I will add a small private helper that takes the string, the TextFormat and the box, and runs the three statements. The brush stays outside it, because the title and subtitle share one brush assignment and the clock and line each set their own. I name it DrawTextBlock rather than DrawText so it cannot collide with anything the Widget base may already expose. I also considered folding the brush into the helper as a fourth argument. I rejected that: it would turn the shared brushIdentity assignment into two repeated ones and bring back the kind of duplication I am removing. For the numbers, I introduce HeaderHeight = 64, TextLeft = 60 and ClockMargin = 15 as float constants. The size becomes new SizeF(0, HeaderHeight) and the separator y becomes HeaderHeight - 0.5f. The bitmap call keeps its literal 15 and 13. Its 15 is a left inset, not the clock's right margin, and DrawBitmap's parameter types are not something I want to guess at.

The results are identical. The title box is still x=60, y=10, width Width - 60, height 25, and the subtitle is the same at y=35. For a header that is 800 wide, the clock box is (0, 0, 785, 60) before and after. The separator still runs from x=0 to Bounds.Width at y=64 - 0.5 = 63.5. The helper sets Text and TextFormat before drawing, just as the old blocks did. The order of those two assignments never mattered, because neither draws anything on its own. TimeText is still read once per repaint, inside the same call.

One thing to check is the numeric type of DrawText's arguments. The old code already passes Width - 60 and 63.5f to Graphics calls, and Size is a SizeF, so float parameters are very probably what DrawText takes. Width - TextLeft yields a float either way. The comments about the x=60 text column, the 15 px clock inset and the half-pixel line stay, reworded where they now refer to the constants.

No caller is affected. Root only constructs the widget with a RenderTarget and adds it, and the constructor signature and the 64-pixel height are unchanged. A rendering snapshot test of the header at a fixed width should show no pixel difference. It should especially cover the separator on the bottom row and the clock's right edge 15 px in.

@@ -16,6 +16,13 @@
 {
     internal sealed class HeaderWidget : Widget
     {
+        // Fixed height of the header; the separator sits on its last pixel row.
+        private const float HeaderHeight = 64;
+        // Left edge of the title and subtitle column, right of the identity bitmap.
+        private const float TextLeft = 60;
+        // Distance of the right-aligned clock from the right edge.
+        private const float ClockMargin = 15;
+
         private readonly SlimDX.Direct2D.Bitmap bitmapIdentity;
         private readonly SolidColorBrush brushClock;
         private readonly SolidColorBrush brushIdentity;
@@ -30,7 +37,7 @@
             {
                 bitmapIdentity = ManageBitmap(Properties.Resources.Identity);
                 // Width 0 here; the parent's layout supplies the real width.
-                Size = new SizeF(0, 64);
+                Size = new SizeF(0, HeaderHeight);
                 brushClock = ManageBrush(64, 64, 64);
                 brushIdentity = ManageBrush(0, 82, 156);
                 brushLine = ManageBrush(175, 208, 194);
@@ -71,26 +78,28 @@
 
             Graphics.Brush = brushIdentity;
 
-            Graphics.Text = "Riverside Care";
-            Graphics.TextFormat = textFormatIdentityTitle;
-            // Title and subtitle start at x=60, to the right of the bitmap drawn at x=15.
-            Graphics.DrawText(60, 10, Width - 60, 25);
-
-            Graphics.Text = "Lakeview General Clinic";
-            Graphics.TextFormat = textFormatIdentitySubtitle;
-            Graphics.DrawText(60, 35, Width - 60, 25);
+            // Title and subtitle start at x=TextLeft (60), to the right of the bitmap drawn at x=15.
+            DrawTextBlock("Riverside Care", textFormatIdentityTitle, TextLeft, 10, Width - TextLeft, 25);
+            DrawTextBlock("Lakeview General Clinic", textFormatIdentitySubtitle, TextLeft, 35,
+                          Width - TextLeft, 25);
 
             Graphics.Brush = brushClock;
-            Graphics.TextFormat = textFormatClock;
-            Graphics.Text = TimeText;
-            // The box ends 15 px short of the right edge and uses trailing alignment, so the clock
-            // sits 15 px in. Its 60 px height holds both lines.
-            Graphics.DrawText(0, 0, Width - 15, 60);
+            // The box ends ClockMargin (15 px) short of the right edge and uses trailing alignment,
+            // so the clock sits 15 px in. Its 60 px height holds both lines.
+            DrawTextBlock(TimeText, textFormatClock, 0, 0, Width - ClockMargin, 60);
 
             Graphics.Brush = brushLine;
-            // y=63.5 centers a one-pixel line on the last pixel row of the 64-pixel header, so it
-            // is not smeared across two rows.
-            Graphics.DrawLine(0, 63.5f, Bounds.Width, 63.5f);
+            // Half a pixel above the bottom edge centers a one-pixel line on the last pixel row of
+            // the header, so it is not smeared across two rows.
+            Graphics.DrawLine(0, HeaderHeight - 0.5f, Bounds.Width, HeaderHeight - 0.5f);
+        }
+
+        private void DrawTextBlock(string text, TextFormat format, float x, float y, float width,
+                                   float height)
+        {
+            Graphics.Text = text;
+            Graphics.TextFormat = format;
+            Graphics.DrawText(x, y, width, height);
         }
     }
 }
